Data logging rows get their value text from a fixed list of property types. A setting held in a parameter element of any type not listed there, a flag for instance, shows whatever the element prints for itself. Nullable flags and choices stay unlocalized, and numbers or dates held directly follow the machine's regional settings while listed wrapped numbers do not. Make the text depend on the actual value, wrapped or not: Yes/No for flags, localized names for choices, culture-independent numbers and dates. An element holding nothing should give no row. Types already listed must read as before.

The value text for a data logging row is chosen today by a long ladder of comparisons on p.PropertyType. It begins with Boolean, goes through sixteen closed forms of FbParameterElementBase, then tests IsEnum, and ends with value.ToString(). Every comparison is exact equality against the declared type, so the ladder only knows the types somebody has thought to write into it.

That is the cause of the trouble. Of the sixteen wrapped forms, two are numeric, int and short, and the other fourteen are enums handled by identical code with only the type argument changed. A wrapped bool, a wrapped double or a wrapped enum that nobody has listed drops to the last branch, where ToString is called on the element rather than on what it holds. Unless the element type overrides ToString, that puts a type name in the row.

The same exactness hurts values that are not wrapped. A property declared as a nullable bool is not typeof(Boolean), and a nullable enum has IsEnum false, so both reach the last branch and appear as True or as the raw member name instead of localized text. A property declared as a subclass of one of the listed element types is missed for the same reason.

The last branch has a second inconsistency. Wrapped int and short values are written with CultureInfo.InvariantCulture, but a plain number or date goes through the parameterless ToString and follows the current culture. Two settings on one block can therefore follow different conventions, and the same block can read differently on two machines.

The smallest answer would be a few more rungs for the missing types. I don't want that: it repeats the pattern that causes the gap, and the next element type falls through just as silently. A dictionary from type to converter would flatten the nesting, but it is still a list to keep up to date. What the fourteen enum rungs really say is "take the Value out and localize it", and that can be said once.

So I split the work into two questions. The first is what the value is: if the object is a parameter element, take what it holds, otherwise take the object itself. The second is how such a value is written, which depends only on its runtime type. GetDataLoggingRawValue answers the first and GetDataLoggingValueText the second, and the loop just calls them in turn.

For unwrapping I walk the base types of the runtime object until I meet a closed form of FbParameterElementBase<>. Looking at the object rather than the property means a subclass instance is recognised however the property is declared. I read Value from that closed base type, which is the same member the existing casts reach. The lookup also names the expected return type, the type argument itself, so a same-named member of another type further down the hierarchy can't make it ambiguous. The present code calls Value.ToString with a culture on the int and short forms and casts Value to Enum on the others, which fits Value having exactly that type. That it is a public property rather than a field is my inference and should be confirmed against the entity class.

For the text, the order of the tests matters. Bool comes first and gives LocalizationResources.Yes or No as now. Enum has to come before IFormattable, because every enum also implements IFormattable and would otherwise print its member name. Whatever else is IFormattable is written in invariant culture, and the remainder, strings above all, uses its own ToString.

Boxing takes care of the nullable cases without any extra code. A nullable bool that holds true comes back from the getter as a plain boxed bool, and an empty one comes back as null. The runtime test therefore sees the same thing for bool and for its nullable form, and likewise for enums.

Taking the value out before the existing null check also settles the empty element. At present an unlisted element whose held value is null still passes that check, since the element itself exists, and produces a row. With unwrapping done first, value is null at the check and the row is dropped with its header, which is what already happens to a null property. The listed forms hold numbers and enums, so they can't run into this.

Two inputs show the difference. A property declared FbParameterElementBase<int> holding 1500 matches the int rung today and gives "1500"; afterwards it is unwrapped to a boxed 1500, which is IFormattable, and gives "1500" again. A plain double of 0.5 on a machine with German settings gives "0,5" today because it reaches value.ToString(), and gives "0.5" afterwards. A wrapped bool holding true goes from the element's own ToString to the localized Yes.

The listed enums are unaffected in outcome: the same enum value still goes to GetLocalizedStringValue, only through one call. Reading Value by reflection costs a little more than a cast, but the loop already finds and invokes each property by reflection, so it doesn't change the character of the code. One side effect is that an exception thrown inside Value would arrive wrapped in a TargetInvocationException, as one from the outer getter already does.

Other parts of ConfigurationExtractor declare their own BuildSoftwareTextConfiguration overloads, for drums and schedule blocks among others, so private names are shared across the class. That is why both helpers carry DataLogging in their names, and why I don't change what the other overloads produce. Some of them may well have a similar ladder, but that needs checking and is a separate decision. The comparison manager creates one extractor for the PC project and one for the PLC project; both would go through the same rules, so neither side gains a spurious difference.

A test should pin the listed behaviour first: wrapped int and short, one wrapped enum, a plain bool and a plain enum, all reading as they do now. Then come the new cases: a wrapped bool, an unlisted wrapped enum, a nullable enum with and without a value, a subclass of an element, and an element holding a null string, which must give no row. The plain double belongs under a culture with a decimal comma, since under an invariant-like culture it would pass either way. The comments that speak of the declared type have to change along with the code, because they would otherwise describe a rule that no longer exists.

@@ -2,8 +2,9 @@
  * Turns data logging blocks and a memory allocation setting into localized header and value text
  * rows, stored under a program tree item type in a SoftwareObjectsConfiguration. For each block,
  * it fetches the format options for that tree item type and filters them. It then reads the
- * property each option names by reflection and turns the value into text according to the
- * property's declared type. Any records with a value follow under an Address row. The memory
+ * property each option names by reflection, takes the value out of its parameter element if it
+ * is held in one, and turns it into text according to the type of the value itself. Any records
+ * with a value follow under an Address row. The memory
  * allocation overload adds a single row, and only when allocation is forced.
  */
 using System;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Builds one ConfigurationObjectContext per block, in the order dataLoggings yields them.
         /// The list for programTreeItemType is added before the loop, so an empty dataLoggings
-        /// still leaves an empty list under that key.
+        /// still leaves an empty list under that key. A setting reads the same whether the block
+        /// holds it directly or inside a parameter element.
         /// </summary>
         private static void BuildSoftwareTextConfiguration(SoftwareObjectsConfiguration configurationText, ProgramTreeItemType programTreeItemType, IEnumerable<DataLoggingBlock> dataLoggings)
         {
@@ -69,74 +71,18 @@
                         var header = format.Header;
                         // The getter is invoked with no arguments, so only non-indexed properties
                         // give a value here.
-                        var value = p.GetGetMethod().Invoke(parameter, null);
+                        // A parameter element is replaced by what it holds, so an element holding
+                        // nothing is treated below like a property that is null.
+                        var value = GetDataLoggingRawValue(p.GetGetMethod().Invoke(parameter, null));
 
                         // A null value drops the whole row, header included, rather than writing
                         // an empty value.
                         if (value != null)
                         {
-                            // Each branch tests the declared property type for exact equality, not
-                            // assignability, so a property typed as a subclass of one of these
-                            // parameter elements reaches the final ToString branch. The specific
-                            // parameter-element checks come before the plain IsEnum check. For
-                            // example, a Boolean property holding true gives the row (header,
-                            // Yes), and an FbParameterElementBase<int> holding 1500 gives "1500"
-                            // in invariant culture.
-                            if (p.PropertyType == typeof(Boolean))
-                                configurationTextElements.Add(new ConfigurationDatas(header, (bool)value ? LocalizationResources.Yes : LocalizationResources.No));
-                            else
-                                if (p.PropertyType == typeof(FbParameterElementBase<int>))
-                                    configurationTextElements.Add(new ConfigurationDatas(header, ((FbParameterElementBase<int>)value).Value.ToString(CultureInfo.InvariantCulture)));
-                                else
-                                    if (p.PropertyType == typeof(FbParameterElementBase<short>))
-                                        configurationTextElements.Add(new ConfigurationDatas(header, ((FbParameterElementBase<short>)value).Value.ToString(CultureInfo.InvariantCulture)));
-                                    else
-                                        if (p.PropertyType == typeof(FbParameterElementBase<PtoAxis>))
-                                            configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<PtoAxis>)value).Value)));
-                                        else
-                                            if (p.PropertyType == typeof(FbParameterElementBase<FBComLinkParameterEnums>))
-                                                configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<FBComLinkParameterEnums>)value).Value)));
-                                            else
-                                                if (p.PropertyType == typeof(FbParameterElementBase<FBComObjTypeParameterEnums>))
-                                                    configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<FBComObjTypeParameterEnums>)value).Value)));
-                                                else
-                                                    if (p.PropertyType == typeof(FbParameterElementBase<BufferMode>))
-                                                        configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<BufferMode>)value).Value)));
-                                                    else
-                                                        if (p.PropertyType == typeof(FbParameterElementBase<HomeMode>))
-                                                            configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<HomeMode>)value).Value)));
-                                                        else
-                                                            if (p.PropertyType == typeof(FbParameterElementBase<Direction>))
-                                                                configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<Direction>)value).Value)));
-                                                            else
-                                                                if (p.PropertyType == typeof(FbParameterElementBase<PtoMotionTaskTable>))
-                                                                    configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<PtoMotionTaskTable>)value).Value)));
-                                                                else
-                                                                    if (p.PropertyType == typeof(FbParameterElementBase<PtoParameter>))
-                                                                        configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<PtoParameter>)value).Value)));
-                                                                    else
-                                                                        if (p.PropertyType == typeof(FbParameterElementBase<AxisState>))
-                                                                            configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<AxisState>)value).Value)));
-                                                                        else
-                                                                            if (p.PropertyType == typeof(FbParameterElementBase<ErrorId>))
-                                                                                configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<ErrorId>)value).Value)));
-                                                                            else
-                                                                              if (p.PropertyType == typeof(FbParameterElementBase<RtcErrorId>))
-                                                                                  configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<RtcErrorId>)value).Value)));
-                                                                              else
-                                                                                  if (p.PropertyType == typeof(FbParameterElementBase<DriveAxis>))
-                                                                                      configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<DriveAxis>)value).Value)));
-                                                                                  else
-                                                                                      if (p.PropertyType == typeof(FbParameterElementBase<DriveErrorId>))
-                                                                                          configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<DriveErrorId>)value).Value)));
-                                                                                      else
-                                                                                          if (p.PropertyType == typeof(FbParameterElementBase<DriveAxisErrorId>))
-                                                                                              configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)((FbParameterElementBase<DriveAxisErrorId>)value).Value)));
-                                                                                          else
-                                                                                              if (p.PropertyType.IsEnum)
-                                                                                                  configurationTextElements.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)(value))));
-                                                                                              else
-                                                                                                  configurationTextElements.Add(new ConfigurationDatas(header, value.ToString()));
+                            // The text depends on the value alone, not on the declared property
+                            // type. For example, true gives the row (header, Yes), and 1500 gives
+                            // "1500", whether or not a parameter element held them.
+                            configurationTextElements.Add(new ConfigurationDatas(header, GetDataLoggingValueText(value)));
                         }
                     }
                 }
@@ -178,5 +124,57 @@
             }
         }
         #endregion
+
+        #region Data logging value text
+        /// <summary>
+        /// Returns the value held by a parameter element, or the given object itself when it is
+        /// not a parameter element. The result is null when there is nothing to show.
+        /// </summary>
+        private static object GetDataLoggingRawValue(object propertyValue)
+        {
+            if (propertyValue == null)
+                return null;
+
+            // The search starts at the runtime type and goes up through its base types, so
+            // subclasses of a parameter element are recognised as well.
+            for (var type = propertyValue.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FbParameterElementBase<>))
+                {
+                    // Asking for the element's own type argument as the property type keeps the
+                    // lookup unambiguous if a base class has a Value of another type.
+                    return type.GetProperty("Value", type.GetGenericArguments()[0]).GetValue(propertyValue, null);
+                }
+            }
+
+            return propertyValue;
+        }
+
+        /// <summary>
+        /// Turns a value, already taken out of its parameter element, into the text of its row.
+        /// The value must not be null.
+        /// </summary>
+        private static string GetDataLoggingValueText(object value)
+        {
+            // A nullable property that has a value arrives here as the plain type, so nullable
+            // flags and enums need no case of their own.
+            if (value is bool)
+                return (bool)value ? LocalizationResources.Yes : LocalizationResources.No;
+
+            // Enums are IFormattable too, so they must be handled before the check below;
+            // otherwise the member name would be written instead of the localized text.
+            var enumValue = value as Enum;
+            if (enumValue != null)
+                return GetLocalizedStringValue(enumValue);
+
+            // Numbers and dates are written in invariant culture, so the text does not change
+            // with the regional settings of the machine.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+        #endregion
     }
 }
